Code that needs to go through the E96 row values one after another has to name all 116 Val_ properties or build "Val_" strings and call reflection itself. A number that is out of range then fails with an unclear error. Rows should offer a checked way to read and write a value by its number.

E96_Items holds Val_558 through Val_673 as separate auto-properties. The class comment itself says the only way to walk them in sequence is to name each one or to find it by its string name through reflection. Each caller that loops over the range probably builds the "Val_" + n string and calls GetProperty on its own. If the number falls outside 558–673, GetProperty returns null, and the following GetValue fails with a NullReferenceException that does not mention the bad number.

I will add an int indexer to the row. The getter and setter both use one private helper. The helper checks the number against two constants, FirstValNumber = 558 and LastValNumber = 673. If the number is out of range it throws ArgumentOutOfRangeException with the number in the message. Otherwise it returns the PropertyInfo for "Val_" + number. I keep reflection inside the class instead of writing a 116-case switch, because a switch would duplicate every property name and would easily drift from the declarations. With the constants, a loop can use FirstValNumber..LastValNumber and needs no hard-coded bounds.

Every named property stays as it is, so bindings and object initializers that use Val_558 and the others keep working. The E96Calculation code that does new E96_Items() is unaffected. WPF and TypeDescriptor skip indexers and fields when they list properties, so auto-generated columns should not change. The setter writes through the same property, so the indexer and the named property can never disagree. Only the bounds are checked; NaN and infinities still pass, just as they do through the named setters. Two comments must be corrected: the header says the class has no methods or validation, and the Val_600 comment says naming each one or reflection by name is the only way to walk the values.

Today, reading value 600 in a loop takes typeof(E96_Items).GetProperty("Val_600").GetValue(row, null). With the indexer it is row[600], which returns the same double as row.Val_600. Setting row[673] = 1.5 makes row.Val_673 equal 1.5. row[557] and row[674] throw ArgumentOutOfRangeException. Tests should cover both ends of the range, one value just past each end, and a round trip through the indexer and the named property.

@@ -2,9 +2,12 @@
  * Declares one row type for tables inside the resistive voltage divider window. It is a private
  * nested class with 116 double properties, Val_558 through Val_673, plus a text header and an
  * integer identifier. Being private and nested, only that window's code can name the type. It
- * holds data only, with no methods, validation or links between properties. Whatever fills an
- * instance decides what each value means and keeps any order among them.
+ * holds data with no links between properties; an indexer by number checks only that the number
+ * lies in the Val_ range. Whatever fills an instance decides what each value means and keeps any
+ * order among them.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 
 namespace ElectronicsAssistant_3_0_0 {
@@ -63,8 +66,8 @@
             public double Val_599 { get; set; }
             /// <summary>
             /// Each value is its own named property rather than an array element. Code that walks
-            /// them in sequence has to name each one or look it up by its string name through
-            /// reflection. Val_600, for instance, is the 43rd, since 600 − 558 + 1 = 43.
+            /// them in sequence can use the indexer by number, from FirstValNumber to LastValNumber.
+            /// Val_600, for instance, is the 43rd, since 600 − 558 + 1 = 43.
             /// </summary>
             public double Val_600 { get; set; }
             public double Val_601 { get; set; }
@@ -159,6 +162,25 @@
             /// identifier unless the code that builds them assigns distinct ones.
             /// </summary>
             public int RowID { get; set; }
+
+            public const int FirstValNumber = 558;
+            public const int LastValNumber = 673;
+
+            /// <summary>
+            /// Gets or sets Val_ by its number. Numbers outside FirstValNumber..LastValNumber
+            /// throw ArgumentOutOfRangeException.
+            /// </summary>
+            public double this[int number] {
+                get { return (double)GetValProperty(number).GetValue(this, null); }
+                set { GetValProperty(number).SetValue(this, value, null); }
+            }
+
+            private PropertyInfo GetValProperty(int number) {
+                if (number < FirstValNumber || number > LastValNumber) {
+                    throw new ArgumentOutOfRangeException("number", number, "E96 value number must be between " + FirstValNumber + " and " + LastValNumber + ".");
+                }
+                return GetType().GetProperty("Val_" + number);
+            }
         }
     }
 }
